The open dialog only pre-fills the Thunderbird profiles root and leaves the rest to a folder browser. To open one profile, the user has to dig through folders with random-looking names and guess which one holds their mail. The dialog should offer the profiles it can find for the current user, listed by their Thunderbird names with the default one marked and listed first. Picking one should fill in that profile's folder. Browsing by hand and typing a path must keep working, and what the dialog returns for the chosen source and path must not change.

Today the constructor works out one location and nothing more. On Win32NT it is the Profiles folder under the application data Thunderbird directory. Elsewhere it is the .thunderbird folder in the user's home. If that directory exists, its path goes into txtFolder. From there the only help is btnBrowse, which opens a FolderBrowserDialog at that path. Thunderbird profile folders have generated names such as a random prefix plus ".default". The user sees a list of opaque folder names and has no hint which is their real profile. The friendly names a user gave their profiles are never shown.

Thunderbird records its profiles in a profiles.ini file. On Windows it sits in the Thunderbird directory, next to Profiles. On other systems it sits directly in .thunderbird. Each profile is a bracketed section with Name=, Path=, IsRelative= and, for the default profile, Default=1. Reading that file is the reliable way to list profiles under the names the user knows. So I split the constructor's path into two values. One is the Thunderbird root, where profiles.ini lives. The other is the profiles folder, which is that root plus "Profiles" on Windows and the root itself elsewhere. The second value is exactly what the constructor computes today, so the pre-filled txtFolder stays the same.

A new read-only drop-down sits between the radio buttons and the folder row, with a "Profile:" label. A small private nested type holds each entry's full path and display label. The combo shows the label through DisplayMember. When the selection changes to a real entry, its full path is written into txtFolder. After that, GetSelectedPath, btnOk_Click and the existence check all work exactly as before. The combo feeds the text box and nothing else. The Dashboard reads GetSelectedSource and GetSelectedPath and builds DirectoryInfo objects from the path. Those calls keep their meaning, and the path is still whatever txtFolder holds.

I considered filling txtFolder with the default profile straight away. That would change what the dialog returns when a user or a test just presses OK. So the combo starts with no selection, and the initial text stays the profiles root as it is now. I also considered a second dialog for choosing a profile. That feels heavier than one extra row, because typing and browsing remain the fallback anyway.

The ini parsing is a plain line scan. Each line is trimmed. A line starting with "[" closes the previous section: whatever it gathered is offered as a profile, and the state is reset. Name=, Path= and IsRelative= are read by their fixed prefixes, and Default=1 marks the section as the default. After the loop, the last section is flushed the same way. Sections without a Path, such as [General] or the install sections of newer versions, are simply skipped. An install section's own Default= line holds a path, not "1", so it does not mark anything. Relative paths use forward slashes in the file, so I swap them for Path.DirectorySeparatorChar before combining them with the root. Absolute paths are taken as they are. Any resulting folder that does not exist is dropped, so a stale entry cannot appear.

Take a Windows user whose profiles.ini has a section with Name=default, IsRelative=1, Path=Profiles/abcd.default and Default=1, plus a second section Name=work with Path=Profiles/wxyz.work. Today the dialog opens showing the Profiles folder, and the user has to browse into abcd.default or wxyz.work by folder name. With the new row, the drop-down offers "default (default)" first and "work" second. Choosing "work" sets txtFolder to the Thunderbird directory plus Profiles\wxyz.work. OK then accepts it because that directory exists.

Sometimes no profiles.ini exists, or it lists nothing usable. Then I fall back to scanning the profiles folder's subdirectories, labelled by folder name. On non-Windows systems that folder is the .thunderbird root itself, which also holds unrelated directories. So the fallback only accepts directories that contain a prefs.js, which every profile has. The fallback runs only when the ini pass produced no entries, so a valid ini is never mixed with guesses.

Reading the ini or listing directories can fail on a locked or unreadable folder. I catch IOException and UnauthorizedAccessException around that work. Whatever was gathered before the failure stays, and the dialog still opens. A failure must never stop the user from opening a plain folder of mbox files, which is the other use of this dialog. When nothing is found, the combo is disabled rather than shown as an empty list that looks broken.

The default profile is inserted at index 0 so it heads the list, and the rest keep file order. The " (default)" suffix is added only to that entry. If a section has no Name, the label falls back to the folder name from Path.GetFileName.

The layout has to make room. The profile row takes the vertical position the folder row has today. txtFolder and btnBrowse move down by thirty pixels, OK and Cancel move down by the same amount, and ClientSize grows by thirty in height. The new controls are created alongside the others in InitializeComponent and added to Controls before txtFolder, so tab order runs from the radio buttons through the profile picker to the folder box. The fields are declared next to the existing control fields.

Editing txtFolder by hand or through Browse does not reset the combo's selection. That is harmless, because the text box stays the single source of truth for GetSelectedPath. Picking the same entry again does not re-fire the change event, though, so a user who edited the text afterwards would need to pick another entry first. That is acceptable for now.

A test should pin down the following. With a temporary root holding a profiles.ini of two relative profiles, one marked Default=1, the combo lists the default first with its suffix. Selecting an entry puts the combined absolute path into GetSelectedPath. An entry pointing to a missing folder is absent. Without an ini, only subfolders holding prefs.js appear. Because the constructor derives the root from the environment, such a test probably has to reach the loading method through the UI helper or a temporary home directory, and that still has to be checked. The existing window tests should pass unchanged, since the initial path and both getters behave as before.

@@ -12,6 +12,8 @@
 	private RadioButton rdoThunderbird;
 	private RadioButton rdoMbox;
 	private TextBox txtFolder;
+	private Label lblProfile;
+	private ComboBox cboProfile;
 	private Button btnBrowse;
 	private Button btnOk;
 	private Button btnCancel;
@@ -20,13 +22,111 @@
 	public PathResolver()
 	{
 		InitializeComponent();
-		string profiles = Environment.OSVersion.Platform == PlatformID.Win32NT
-			? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Thunderbird", "Profiles")
+		bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+		string root = windows
+			? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Thunderbird")
 			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".thunderbird");
+		string profiles = windows ? Path.Combine(root, "Profiles") : root;
 		if (Directory.Exists(profiles))
 		{
 			txtFolder.Text = profiles;
 		}
+		LoadProfiles(root, profiles);
+	}
+
+	private void LoadProfiles(string root, string profiles)
+	{
+		string ini = Path.Combine(root, "profiles.ini");
+		try
+		{
+			if (File.Exists(ini))
+			{
+				string name = null;
+				string path = null;
+				bool relative = true;
+				bool isDefault = false;
+				foreach (string raw in File.ReadAllLines(ini))
+				{
+					string line = raw.Trim();
+					if (line.StartsWith("["))
+					{
+						AddProfile(root, name, path, relative, isDefault);
+						name = null;
+						path = null;
+						relative = true;
+						isDefault = false;
+					}
+					else if (line.StartsWith("Name="))
+					{
+						name = line.Substring(5);
+					}
+					else if (line.StartsWith("Path="))
+					{
+						path = line.Substring(5);
+					}
+					else if (line.StartsWith("IsRelative="))
+					{
+						relative = line.Substring(11) == "1";
+					}
+					else if (line == "Default=1")
+					{
+						isDefault = true;
+					}
+				}
+				AddProfile(root, name, path, relative, isDefault);
+			}
+			if (cboProfile.Items.Count == 0 && Directory.Exists(profiles))
+			{
+				foreach (string dir in Directory.GetDirectories(profiles))
+				{
+					if (File.Exists(Path.Combine(dir, "prefs.js")))
+					{
+						AddProfile(profiles, null, dir, false, false);
+					}
+				}
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		cboProfile.Enabled = cboProfile.Items.Count > 0;
+	}
+
+	private void AddProfile(string root, string name, string path, bool relative, bool isDefault)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		string full = relative ? Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar)) : path;
+		if (!Directory.Exists(full))
+		{
+			return;
+		}
+		string label = string.IsNullOrEmpty(name) ? Path.GetFileName(full) : name;
+		if (isDefault)
+		{
+			cboProfile.Items.Insert(0, new ProfileEntry(full, label + " (default)"));
+		}
+		else
+		{
+			cboProfile.Items.Add(new ProfileEntry(full, label));
+		}
+	}
+
+	private sealed class ProfileEntry
+	{
+		public ProfileEntry(string fullPath, string label)
+		{
+			FullPath = fullPath;
+			Label = label;
+		}
+
+		public string FullPath { get; private set; }
+		public string Label { get; private set; }
 	}
 
 	public string GetSelectedSource()
@@ -37,6 +137,15 @@
 	public string GetSelectedPath()
 	{
 		return txtFolder.Text;
+	}
+
+	private void cboProfile_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		ProfileEntry entry = cboProfile.SelectedItem as ProfileEntry;
+		if (entry != null)
+		{
+			txtFolder.Text = entry.FullPath;
+		}
 	}
 
 	private void btnBrowse_Click(object sender, EventArgs e)
@@ -70,6 +179,8 @@
 		rdoThunderbird = new RadioButton();
 		rdoMbox = new RadioButton();
 		txtFolder = new TextBox();
+		lblProfile = new Label();
+		cboProfile = new ComboBox();
 		btnBrowse = new Button();
 		btnOk = new Button();
 		btnCancel = new Button();
@@ -82,23 +193,33 @@
 		rdoMbox.Location = new Point(12, 36);
 		rdoMbox.Size = new Size(400, 20);
 		rdoMbox.Text = "Thunderbird profile or folder of mbox files";
-		txtFolder.Location = new Point(12, 66);
+		lblProfile.Location = new Point(12, 67);
+		lblProfile.Size = new Size(60, 20);
+		lblProfile.Text = "Profile:";
+		cboProfile.DropDownStyle = ComboBoxStyle.DropDownList;
+		cboProfile.DisplayMember = "Label";
+		cboProfile.Location = new Point(78, 64);
+		cboProfile.Size = new Size(334, 21);
+		cboProfile.SelectedIndexChanged += new EventHandler(cboProfile_SelectedIndexChanged);
+		txtFolder.Location = new Point(12, 96);
 		txtFolder.Size = new Size(314, 20);
-		btnBrowse.Location = new Point(332, 64);
+		btnBrowse.Location = new Point(332, 94);
 		btnBrowse.Size = new Size(80, 24);
 		btnBrowse.Text = "Browse...";
 		btnBrowse.Click += new EventHandler(btnBrowse_Click);
-		btnOk.Location = new Point(226, 102);
+		btnOk.Location = new Point(226, 132);
 		btnOk.Size = new Size(90, 28);
 		btnOk.Text = "OK";
 		btnOk.Click += new EventHandler(btnOk_Click);
-		btnCancel.Location = new Point(322, 102);
+		btnCancel.Location = new Point(322, 132);
 		btnCancel.Size = new Size(90, 28);
 		btnCancel.Text = "Cancel";
 		btnCancel.Click += new EventHandler(btnCancel_Click);
-		ClientSize = new Size(424, 142);
+		ClientSize = new Size(424, 172);
 		this.Controls.Add(rdoThunderbird);
 		this.Controls.Add(rdoMbox);
+		this.Controls.Add(lblProfile);
+		this.Controls.Add(cboProfile);
 		this.Controls.Add(txtFolder);
 		this.Controls.Add(btnBrowse);
 		this.Controls.Add(btnOk);
